The screen-recording client settings are handed on exactly as configured, even when they cannot work. A port such as "70000" or "abc", a ping interval of zero or less, a negative attempt limit, or an HTCC address that is not an absolute http or https URI all reach the client unchanged, although a sensible default exists for each.

Such values should give the same default as a missing key. Stray blanks around the port or the address should be ignored. An attempt limit of zero must still be honoured, and usable values must keep working as they do now.

The four settings concerned are ScreenRecordingClientPort, ScreenRecordingClientPingInterval, ScreenRecordingClientMaxAttempts and ScreenRecordingHTCCUri. Each getter is a single call on configManager with a key and a literal default. That default helps in one situation only, when the key is absent. Once somebody has typed something under the key, the getter passes on whatever the manager makes of it, with no look at whether it can serve as a port, an interval, a count or an address.

That is the cause of the problem. These are the values with which a client finds and keeps its connection, and each has a plain range outside which it has no meaning. A typing slip therefore ends up worse than leaving the key out: the absent key yields a working default, while the mistyped one yields something that probably fails later, in connection code, far from the setting that is wrong.

Take the port first. With "70000" configured, the present getter returns "70000", which no TCP port can be; under the new lines it parses as a number, falls above 65535, and the getter returns "8080". With " 9090 " the present getter returns the text with its blanks, assuming the manager does not trim, and a caller that pastes it into an address gets a broken one. The new getter returns "9090".

The integers behave in the same way. A ping interval of -1 comes back as -1 today and as 10000 afterwards. An interval of 2500 comes back as 2500 both before and after, because it passes the lower bound and is returned untouched. An attempt limit of -1 is returned as -1 now and becomes 5.

The two integers should not share one lower bound. An interval of zero is not a usable gap between pings: depending on the timer behind it, it throws, fires only once or fires without pause. Zero attempts, on the other hand, is a perfectly clear count, and somebody may have set it on purpose to keep the client from trying. So the interval needs at least 1 and the limit at least 0, and the minimum becomes an argument of the shared helper rather than a rule buried inside it.

There is one risk here that I accept knowingly. Some programs read -1 as "no limit", or an interval of zero as "no pings". Nothing beside these properties gives either value such a meaning; the comments mention only the defaults and that the caller decides the unit of the interval. Still, the code that consumes the two numbers has to be checked for a special case before this goes out, since such a case would no longer be reached through configuration.

For the address I want an absolute URI whose scheme is http or https. The scheme test is not decoration. When someone writes just a host name, a colon and a port, Uri.TryCreate with UriKind.Absolute can succeed, because the host name is taken for the scheme. Checking only the result of TryCreate would let the commonest mistake through. With the scheme compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps, that value gives the loopback default on port 8081 instead.

I considered repairing such an address by putting http in front of it. That means guessing at what was intended, and the guess could be wrong about the scheme. Falling back to the default is the behaviour the property already has for a missing key, so there is just one rule to remember for all four settings. The default is also what the header comment promises, which makes the extension easy to state there in one sentence.

An accepted address is returned as the configured text, trimmed, and not as the AbsoluteUri of the parsed object. The parsed form can differ from what was typed, for instance by gaining a trailing slash, and a caller that appends a path to the string would then get two slashes. The same reasoning applies to the port: the trimmed text is returned, not the number formatted again, so a port that works today reaches its reader in the same spelling apart from outer blanks.

The port is parsed with NumberStyles.None and the invariant culture. That accepts digits only, so "+8080", "8,080" and "80 80" are refused whatever the regional settings of the desktop. An empty value fails the parse too and leads to the default, which needs no branch of its own. A number too long for an int makes TryParse return false, so that also ends at the default instead of raising an overflow.

Where the checks live matters a little. They could sit at each point where the settings are used, but then every reader would need its own copy of the default, and the literals stand in this class alone. They could also be done once when the instance is built, but the getters ask configManager on every access, and a check at construction would either miss a later value or force caching. Checking inside the getter keeps both the single default and the fresh read.

To keep each default written once, the helpers take the key and the default together and do the configManager call themselves. The keys remain as literals in the properties, where anyone searching for a setting expects them. Property names and types do not move either: the port and address are still strings and the other two still ints, so code that reads them through ActiveRecordingOptions.Default compiles as it stands. The additions needed beyond that are System for Uri and System.Globalization for the parsing types.

The fallback is silent, and that is a real drawback: an administrator who mistypes the port sees the client use 8080 with no hint why. The present code gives no hint either when it passes the bad value along, so nothing is lost, and the comments on the properties now say which values are refused. Reporting a rejected setting would be a separate decision about where such messages belong.

A test needs a config manager stub that returns chosen values, set through CreateInstance. It should pin the port edges "1", "65535", "0" and "65536", along with blank, signed and padded text. It should pin an interval of 1 against 0, and a limit of 0 against -1, because that difference is the part most easily lost in a later tidy-up. For the address it should cover http, https, another scheme, a missing scheme and outer blanks, and confirm that an accepted address comes back without an added slash.

@@ -3,8 +3,11 @@
  * the base Options configManager. One shared instance sits in Default and is set by
  * CreateInstance, which ActiveRecordingModule.Initialize calls before reading any option. Each
  * getter queries configManager on every access instead of caching, and returns the literal default
- * given in code when the key is absent.
+ * given in code when the key is absent. The screen-recording client port, ping interval and
+ * attempt limit and the HTCC address also return that default when the configured value is unusable.
  */
+using System;
+using System.Globalization;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Configuration;
 
@@ -60,24 +63,27 @@
         }
 
         /// <summary>
-        /// Returned as a string and not parsed here; the default is "8080".
+        /// Returned as a string without outer blanks; the default is "8080", which is also used
+        /// when the configured value is not a whole number from 1 to 65535.
         /// </summary>
         public string ScreenRecordingClientPort
-        { get { return configManager.GetValueAsString("screen-recording.client.port", "8080"); }
-        }
-
-        /// <summary>
-        /// Defaults to 10000; the caller decides what unit the number is in.
+        { get { return ReadPort("screen-recording.client.port", "8080"); }
+        }
+
+        /// <summary>
+        /// Defaults to 10000, also when the configured value is zero or negative; the caller
+        /// decides what unit the number is in.
         /// </summary>
         public int ScreenRecordingClientPingInterval
-        { get { return configManager.GetValueAsInt("screen-recording.client.ping-interval", 10000); }
-        }
-
-        /// <summary>
-        /// Defaults to 5 when the key is absent.
+        { get { return ReadIntAtLeast("screen-recording.client.ping-interval", 1, 10000); }
+        }
+
+        /// <summary>
+        /// Defaults to 5 when the key is absent or the configured value is negative. Zero is a
+        /// valid count and is returned as configured.
         /// </summary>
         public int ScreenRecordingClientMaxAttempts
-        { get { return configManager.GetValueAsInt("screen-recording.client.max-attempts", 5); }
+        { get { return ReadIntAtLeast("screen-recording.client.max-attempts", 0, 5); }
         }
 
         public bool ScreenRecordingClientSecureConnection
@@ -85,10 +91,11 @@
         }
 
         /// <summary>
-        /// Defaults to a loopback address on port 8081.
+        /// Defaults to a loopback address on port 8081, also when the configured value is not an
+        /// absolute http or https URI. Outer blanks are dropped.
         /// </summary>
         public string ScreenRecordingHTCCUri
-        { get { return configManager.GetValueAsString("screen-recording.htcc.uri", "http://127.0.0.1:8081"); }
+        { get { return ReadHttpUri("screen-recording.htcc.uri", "http://127.0.0.1:8081"); }
         }
         #endregion
         
@@ -149,5 +156,64 @@
         }
         #endregion
         #endregion
+
+        #region Checked reads
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Returns the configured text without outer blanks, or an empty string if there is none.
+        /// </summary>
+        private string ReadTrimmed(string key, string defaultValue)
+        {
+            string configured = configManager.GetValueAsString(key, defaultValue);
+            return configured == null ? string.Empty : configured.Trim();
+        }
+
+        /// <summary>
+        /// Returns the configured port as text, or defaultPort if it is not a valid port number.
+        /// </summary>
+        private string ReadPort(string key, string defaultPort)
+        {
+            string configured = ReadTrimmed(key, defaultPort);
+            int port;
+
+            // NumberStyles.None accepts digits only: no sign, separator or inner blank.
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return defaultPort;
+            }
+
+            return port >= LowestPort && port <= HighestPort ? configured : defaultPort;
+        }
+
+        /// <summary>
+        /// Returns the configured number, or defaultValue if it is below minimum.
+        /// </summary>
+        private int ReadIntAtLeast(string key, int minimum, int defaultValue)
+        {
+            int configured = configManager.GetValueAsInt(key, defaultValue);
+            return configured >= minimum ? configured : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the configured address as it was typed, apart from outer blanks, or defaultUri
+        /// if it is not an absolute http or https URI.
+        /// </summary>
+        private string ReadHttpUri(string key, string defaultUri)
+        {
+            string configured = ReadTrimmed(key, defaultUri);
+            Uri address;
+
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out address))
+            {
+                return defaultUri;
+            }
+
+            // "name:port" without a scheme can parse as absolute, with the name as its scheme.
+            bool isHttp = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isHttp ? configured : defaultUri;
+        }
+        #endregion
     }
 }
